In the connect dialog, fetching the database list and confirming with OK each carry their own copy of the same error reporting. The OK handler also mixes the decision whether a connection needs testing with closing the dialog, and the constructor spells out how two lists are filled among its other setup. Please tidy this so that failures are reported from one place and each handler reads as its own steps. Any later change to how errors are shown should then need making only once. What users see, what callers get back and when the dialog closes must all stay the same.

The dialog has two actions that can fail on the user's input: dropping down the database box, which asks the server for its databases, and clicking OK, which opens a SQL Server connection as a test. Both wrap their work in a try block and both end in the same catch, a MessageBox with ex.Message, the form's Text as title, an OK button and the error icon. Nothing ties the two copies together, so a change to one can easily miss the other.

The OK handler has a second awkwardness. It builds the connection, decides by ServerType whether a test applies, opens and disposes a SqlConnection, and then sets DialogResult, all in one nested body. The rule that matters most there is short: test first, close only if the test did not throw. It is hard to see under an if, a using and three comments.

The constructor has a milder version of the same problem. Filling the server type list with a selection inside the loop, then filling the authentication list and selecting a mode, sits between storing the arguments and copying the text values. The comment about the handler being attached already belongs to that filling, not to the constructor as a whole.

For the error reporting I want one private method, ShowErrors, that takes the work as a delegate, runs it in a try and shows the box on any Exception. A smaller alternative is a method that only wraps the MessageBox call, leaving a try and a catch in each handler. That shares the text of the call but not the decision about which exceptions are caught, and that decision is repeated too. Passing the action covers both.

I use MethodInvoker for the parameter, because it takes no arguments, returns nothing and comes with System.Windows.Forms, which the form already depends on. Anonymous delegates keep the two bodies inside their handlers, so the drop-down still reads in order: clear the items, then add what GetDatabases returns. Separate named methods for each body would work as well, but would spread two very short sequences further apart than they deserve.

The test itself goes into TestConnection, which receives a RecentConnection and touches no control, so it can be static. It keeps the check for ServerType.SQL_Server and the using around the SqlConnection. The OK handler then says TestConnection(Connection) followed by the assignment to DialogResult. I see no reason to have it return a bool: an exception already carries the message the user needs, and a result would call for a second way of reporting.

One detail needs care. The Connection property must be read inside the delegate, not before it. Its getter runs on whatever the controls hold, and today a failure while reading them is caught and shown like any other. Evaluating it outside ShowErrors would let such an exception escape the click handler. With the call placed inside, both the drop-down and the OK click keep that protection, also for server types that are never tested.

Take an OK click with ServerType.SQL_Server and a server name that cannot be reached. Today sqlConn.Open() throws, the assignment to DialogResult is skipped, the catch shows the message and the dialog stays open. With the new arrangement Open throws inside TestConnection, the exception passes through the using, which disposes the connection, leaves the delegate before DialogResult is set and is caught in ShowErrors. The user gets the same text under the same title, and the dialog is still there for corrections.

Now take a connection whose type is anything other than SQL_Server. Today the if is false, no SqlConnection is created and DialogResult becomes DialogResult.OK. Afterwards TestConnection finds the same condition false and returns, and the next statement sets the same result. For the database list, a failing GetDatabases still happens after Items.Clear(), so the list is left empty and the message appears, exactly as now.

In the constructor, the filling moves as a block into FillChoiceLists, called after _connection and _chooseDatabase are set and before the text boxes are written. The order matters because selecting the authentication mode raises the handler that enables or disables the login boxes. I keep the selection inside the server type loop and the mode selection after its own loop, so the sequence of events is unchanged. The method reads _connection, which the constructor has by then replaced with a new RecentConnection if the argument was null.

The host application creates the form with a connection and a chooseDatabase flag and returns form.Connection, and a test does much the same with a given connection. The constructor's signature, the property and its type are untouched, so neither has to change. All the new methods are private. The comment at the top of the source should mention that both actions report failures through one method, since that is now a fact about the dialog a reader benefits from knowing.

A useful test can pin what is reachable without a server: construct the form with a given server type and authentication mode and check that Connection returns both unchanged, since that covers the moved filling. The OK path for a type other than SQL_Server could be checked too, by confirming that the dialog's result becomes OK. The failure path shows a modal message box, so it is better checked by hand: an unreachable server, once through the drop-down and once through OK, should give the same kind of box and leave the dialog open.

@@ -3,7 +3,8 @@
  * into the controls. Connection builds a clone that holds the values entered. The database box is
  * shown and read only when chooseDatabase is set, and its list is fetched from the server on each
  * drop-down using the values entered so far. Connect opens a SQL Server connection as a test
- * before the dialog closes with OK.
+ * before the dialog closes with OK. The drop-down and Connect both report failures through
+ * ShowErrors, and the dialog stays open.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,20 @@
             _connection = connection != null ? connection : new RecentConnection();
             _chooseDatabase = chooseDatabase;
 
+            FillChoiceLists();
+            textServerName.Text = _connection.ServerName;
+            textUserName.Text = _connection.UserName;
+            textPassword.Text = _connection.Password;
+            comboDatabase.Text = _connection.DatabaseName;
+            // When no database is chosen, the database label and box are hidden.
+            labelDatabase.Visible = comboDatabase.Visible = chooseDatabase;
+        }
+
+        /// <summary>
+        /// Fills the server type and authentication lists and selects the connection's values.
+        /// </summary>
+        private void FillChoiceLists()
+        {
             foreach (ServerTypePresenter type in ServerTypePresenter.Types)
             {
                 comboServerType.Items.Add(type);
@@ -40,12 +55,6 @@
             // The handler is already attached, so selecting the mode here also sets whether the
             // user name and password boxes are enabled from the start.
             comboAuthentication.SelectedItem = _connection.AuthenticationMode;
-            textServerName.Text = _connection.ServerName;
-            textUserName.Text = _connection.UserName;
-            textPassword.Text = _connection.Password;
-            comboDatabase.Text = _connection.DatabaseName;
-            // When no database is chosen, the database label and box are hidden.
-            labelDatabase.Visible = comboDatabase.Visible = chooseDatabase;
         }
 
         /// <summary>
@@ -68,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and shows the message of any exception it throws.
+        /// </summary>
+        private void ShowErrors(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens a SQL Server connection and throws if that fails. Other server types are not tested.
+        /// </summary>
+        private static void TestConnection(RecentConnection conn)
+        {
+            if (conn.ServerType == ServerType.SQL_Server)
+            {
+                // The connection is disposed right after it opens, because only the test matters.
+                using (SqlConnection sqlConn = new SqlConnection(new HostDatabaseServices().GetConnectionString(conn)))
+                    sqlConn.Open();
+            }
+        }
+
         private void comboAuthentication_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Windows authentication disables the boxes, but their text is still copied into
@@ -77,17 +114,13 @@
 
         private void comboDatabase_DropDown(object sender, EventArgs e)
         {
-            try
+            ShowErrors(delegate
             {
                 // The list is cleared and refilled on every drop-down, so a changed server or
                 // login is used. On failure the message is shown and the list stays empty.
                 comboDatabase.Items.Clear();
                 comboDatabase.Items.AddRange(new HostDatabaseServices().GetDatabases(Connection));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -95,26 +128,13 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
+            ShowErrors(delegate
             {
-                RecentConnection conn = Connection;
-                // Only SQL_Server connections are tested; other server types close with OK without
-                // a test.
-                if (conn.ServerType == ServerType.SQL_Server)
-                {
-                    // The connection is disposed right after it opens, because only the test
-                    // matters.
-                    using (SqlConnection sqlConn = new SqlConnection(new HostDatabaseServices().GetConnectionString(conn)))
-                        sqlConn.Open();
-                }
+                TestConnection(Connection);
                 // The OK button has no DialogResult of its own, so only this line closes the
                 // dialog; an exception skips it and leaves the dialog open for corrections.
                 DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
     }
 }
